The master-data tests check refused submissions only by their message. If a page wrote to the database first and showed the error afterwards, every one of these tests would still pass. This applies to the item form's empty-field, unchosen-dropdown, duplicate-code and non-admin cases, to the distributor update with an empty name, and to the sales-rep update and add with no base. Each refusal should also prove that the stored rows are untouched: nothing new inserted, and existing rows not overwritten. These pages are meant to refuse bad input, not to half-save it.

Each test in this class drives a page, clicks a button and reads a label. After a successful save it reads the stored row back through Db.Scalar as one pipe-joined string. Refused saves get only the label check. "Please input Required Field", "Please Select Required Field", "This Item Code Already Exist", "Please input Dist Name" and both "Please Select Base" cases are all asserted on lblmsg or lblError and nothing else. The message shows what the page says. It does not show what the page did.

The failure this misses is an ordinary one for code-behind pages: the insert or update runs, and a validation branch sets the label afterwards, or the checks are ordered so that part of the write happens before the refusal. The tests would not notice. Some refusals are partly covered by accident. The dropdown-left-at-Select case for item 7001 is one: if that click had stored the row, the next click would report "This Item Code Already Exist" instead of "New Item Open Successfully", and the test would fail. The empty-code case is not covered that way. A row under item_code '' would sit there unseen.

The other refusals have no such cover. The non-admin save of 7002 is never read back. The distributor update with an empty name comes just before the successful rename, so any stray write is overwritten before the final check runs. The same is true for the sales-rep update refused for base "Select": the next successful update overwrites whatever it did. The add of SR4 for the importer with no bases is the last line of its test and is never read back.

So the fix is to follow each refusal with a read of the rows it could have touched, and to assert what they hold. I keep the style the file already uses: one Db.Scalar query per check, compared against one string. Where I only need a count, I cast it to text with count(*)::text. That way the value compared is a string, as in the existing checks, and does not depend on how Db.Scalar hands back a bigint. Where I need more than one value, I use concat_ws, which Postgres accepts with non-text arguments.

For the item form, a single check after both required-field refusals is enough. The world is fresh, so the count of i_tbl_item_master rows with country_code equal to the world's id must be "0" at that point. That catches a row under the empty code and a row stored despite the unchosen class. Under the present lines an empty-code row passes unnoticed. Under the new line it turns the expected "0" into "1".

The duplicate-code refusal is interesting only if the second post could change something. Today it posts exactly the same form, so an overwrite would leave the row identical and be invisible. I post the same form with txtitemname set to "Coffee" and still expect "This Item Code Already Exist". Then I read concat_ws('|',count(*),min(item_name)) for item 7001 in this country and expect "1|Tea". That catches both a second row and an overwrite of the name. It is a sharper case rather than a looser one: the required text fields are still filled, so the same refusal is expected. I rewrite the comment above it to say what is now being checked.

For the non-admin save I add a count of rows with item_code '7002' in this country, expecting "0". The comment above it already says the save is rejected on the dropdowns. The new check makes that statement about storage rather than only about the label.

For the distributor, I put the check immediately after the empty-name refusal, while the row should still hold what the edit form loaded. The edit form showed region R{id}, zone Z{id} and status Y, and the world created the name "Dist {dist}". So I expect "Dist {dist}|R{id}|Z{id}|Y" from dist_name, region_code, zone_code and active. The posted form already has region R2 selected at that moment, which is exactly the partial write I want to rule out. I leave out contact_number. The list shows "018" in what is probably that column, but I do not want this check to rest on a guess.

For the sales rep, the refused update posts a form with the new name "Rahim Uddin" and status N. So if anything were written, it would show in the row. Right after the "Please Select Base" label, I read sr_name, base_name, group_name and status for SR1 and expect "Rahim|Old Base|Old Group|Y", the values the test inserted. The next successful update still expects "Rahim Uddin|Base {id}|Group {id}|N", so nothing there changes.

For the add under the importer with no bases, I read string_agg(sr_id,',') over rows that either belong to that importer or have sr_id SR4{id}. I expect exactly "SR3{id}". That one string shows that SR4 was not stored under any importer, and that the only rep the importer has is the one the test inserted. A count restricted to imp_code alone would miss an SR4 stored under the importer chosen in an earlier session. Matching on sr_id closes that gap.

The header comment says what the class reads back after each save. I extend it so that it also says that refused saves are read back, and why. That keeps the description true for the new checks. Nothing else changes: no existing assertion is dropped or loosened, every expected label text stays as it is, and the successful-save row checks keep their current strings. The only posted values that change are the duplicate item's name, and that post is still expected to be refused with the same message.

@@ -2,7 +2,9 @@
  * Browser-level checks of the master-data pages: opening an item, listing and editing
  * distributors, listing, editing and adding sales reps, and listing an importer's SS. Each test
  * inserts its own rows with the world's id as suffix. After each save it reads the stored row back
- * as one pipe-joined string, so a single comparison covers every column.
+ * as one pipe-joined string, so a single comparison covers every column. After each refused save
+ * it reads the rows back as well, so a page that writes first and complains afterwards is caught,
+ * not only one that shows the wrong message.
  */
 namespace Rinds.Tests;
 
@@ -30,19 +32,26 @@
         Assert.Equal("Please input Required Field", (await page.Click("btnsave", new(form) { ["txtitemcode"] = "" })).Label("lblmsg"));
         // A dropdown left at "Select" gives a different message from an empty text field.
         Assert.Equal("Please Select Required Field", (await page.Click("btnsave", new(form) { ["classDropDownList"] = "Select" })).Label("lblmsg"));
+        // Neither refused save leaves a row behind for this country, not even one under the empty
+        // item code.
+        Assert.Equal("0", Db.Scalar($"SELECT count(*)::text FROM rinds.i_tbl_item_master WHERE country_code='{id}'"));
         Assert.Equal("New Item Open Successfully", (await page.Click("btnsave", form)).Label("lblmsg"));
         // The empty SS price is stored as NULL, which coalesce turns into the empty slot between
         // 10.5 and 12. The stored row keeps codes for class, subclass and business but names for
         // group and units.
         Assert.Equal($"Tea|K{id}|Group {id}|B{id}|Ctn {id}|Pcs {id}|24|10.5||12|SK{id}|Sub {id}",
             Db.Scalar($"SELECT concat_ws('|',item_name,item_class_code,group_name,item_business_code,distribution_unit,retail_unit,factor,imp_land_price,coalesce(ss_land_price::text,''),dist_land_price,sub_class_code,sub_class_name) FROM rinds.i_tbl_item_master WHERE item_code='7001' AND country_code='{id}'"));
-        // Saving the same item code for the same country a second time is refused.
-        Assert.Equal("This Item Code Already Exist", (await page.Click("btnsave", form)).Label("lblmsg"));
+        // Saving the same item code for the same country a second time is refused, even under a
+        // different name, and the first row stays the only one, with its name kept.
+        Assert.Equal("This Item Code Already Exist", (await page.Click("btnsave", new(form) { ["txtitemname"] = "Coffee" })).Label("lblmsg"));
+        Assert.Equal("1|Tea", Db.Scalar($"SELECT concat_ws('|',count(*),min(item_name)) FROM rinds.i_tbl_item_master WHERE item_code='7001' AND country_code='{id}'"));
         var notAdmin = await (await world.SignIn(userType: "user")).Get("itemopen.aspx");
         // The text fields are filled but no class, group or unit is chosen, so a non-admin save is
         // rejected on the dropdowns.
         var filled = new Dictionary<string, string> { ["txtitemcode"] = "7002", ["txtitemname"] = "Tea", ["txtfactorcode"] = "24", ["txtimporterprice"] = "10", ["txtdistprice"] = "12", ["locationDropDownList"] = id };
         Assert.Equal("Please Select Required Field", (await notAdmin.Click("btnsave", filled)).Label("lblmsg"));
+        // The refused non-admin save stores no row for 7002.
+        Assert.Equal("0", Db.Scalar($"SELECT count(*)::text FROM rinds.i_tbl_item_master WHERE item_code='7002' AND country_code='{id}'"));
     }
 
     [Fact]
@@ -70,6 +79,9 @@
         // entry.
         Assert.Equal(new[] { "Select", $"Z2{id}" }, region2.Options("zoneDropDownList").Select(o => o.Value));
         Assert.Equal("Please input Dist Name", (await region2.Click("btnEdit", new() { ["txtName"] = "" })).Label("lblError"));
+        // The refused update leaves the distributor as it was, even though region R2 is already
+        // chosen in the posted form.
+        Assert.Equal($"Dist {dist}|R{id}|Z{id}|Y", Db.Scalar($"SELECT concat_ws('|',dist_name,region_code,zone_code,active) FROM rinds.i_tbl_dist WHERE dist_code='{dist}'"));
         var done = await region2.Click("btnEdit", new() { ["txtName"] = "Renamed", ["txtContactNo"] = "", ["zoneDropDownList"] = $"Z2{id}", ["statusDropDownList"] = "N" });
         Assert.Equal("Update Done", done.Label("lblError"));
         // The empty contact number is stored as NULL, hence the empty slot, and status N is saved
@@ -92,6 +104,9 @@
         Assert.Equal(($"SR1{id}", "Rahim", "SO1", "Y"), (edit.Fields()["txtsrid"], edit.Fields()["txtsrname"], edit.Fields()["txtsoid"], edit.Fields()["statusDropDownList"]));
         var form = new Dictionary<string, string> { ["baseDropDownList"] = $"BS{id}", ["groupDropDownList"] = $"G{id}", ["txtsrname"] = "Rahim Uddin", ["statusDropDownList"] = "N" };
         Assert.Equal("Please Select Base", (await edit.Click("btnEdit", new(form) { ["baseDropDownList"] = "Select" })).Label("lblmsg"));
+        // The refused update keeps the old name, base, group and status, though the form carried a
+        // new name and status N.
+        Assert.Equal("Rahim|Old Base|Old Group|Y", Db.Scalar($"SELECT concat_ws('|',sr_name,base_name,group_name,status) FROM rinds.i_tbl_sr WHERE sr_id='SR1{id}'"));
         Assert.Equal("Update Done", (await edit.Click("btnEdit", form)).Label("lblmsg"));
         // After the update, base_name and group_name hold the chosen entries' names, not their
         // codes BS and G.
@@ -110,6 +125,8 @@
         var noBases = await fresh.Click("btnShow", new() { ["impDropDownList"] = baseless });
         // Adding a rep with no base chosen is refused.
         Assert.Equal("Please Select Base", (await noBases.Click("btnAddNew", new() { ["txtsrid"] = $"SR4{id}", ["txtsrname"] = "Jamal", ["statusDropDownList"] = "Y" })).Label("lblmsg"));
+        // No row for SR4 is stored under any importer, and this importer still has only its one rep.
+        Assert.Equal($"SR3{id}", Db.Scalar($"SELECT string_agg(sr_id,',') FROM rinds.i_tbl_sr WHERE imp_code='{baseless}' OR sr_id='SR4{id}'"));
     }
 
     [Fact]
